Code that builds or adjusts an input through its editable interface can only overwrite the maximum length. A caller who wants the input to accept no more than, say, 50 characters may loosen a stricter length someone already chose. Let callers impose an upper limit that never raises an existing length, covers inputs with no length set, rejects negative limits, and tells them whether anything changed.

The editable MaxLength on IInput is a nullable integer whose getter and setter go straight to InputDescriptor.MaxLengthProperty. The setter passes on whatever it is given, so assigning is always a replacement. That is right when the caller decides the length outright, but wrong when the caller only knows a ceiling, for example the size of the field the text will end up in. With 20 already set, assigning 50 leaves 50, and the tighter choice is lost. Today the only protection is for each caller to read, compare and write for itself.

That comparison is easy to get wrong because the value is nullable. The obvious check, assigning only when MaxLength is greater than 50, evaluates to false in C# when MaxLength is null, so an input with no length set silently stays that way. I read null as no explicit maximum, which is probably what the descriptor means by it, so a ceiling has to apply there too. I therefore put the rule in one place, a LimitMaxLength method on IInput, and have it return early only when a value is present and already at or below the limit. In every other case it writes the limit.

I don't want to change the MaxLength setter to do this. Callers who assign a larger number or null rightly expect to get it, and a setter that sometimes ignores its value would be surprising. I also keep the member off IInputSignature: it writes, and that interface is the read-only one. ReferenceInput in this plugin implements only the signature, so it needs nothing new. Any other class implementing this IInput would have to supply the member; Input is probably the only one, but a build of the solution should confirm it.

With the new method and a limit of 50, an input at 20 stays at 20 and the call returns false. An input at 200 goes to 50 and returns true, and one with null goes to 50 and returns true. A value equal to the limit counts as already satisfied, so nothing is written; that probably also spares a pointless undo entry. The boolean lets a caller report or react to an actual change without reading the property before and after.

A negative limit makes no sense as a ceiling, so it throws ArgumentOutOfRangeException before the property is touched. Zero is accepted, since it is a consistent if extreme ceiling, and the plain setter remains as permissive as it is. A negative length that is already stored is below any valid limit and is left alone; repairing it is not this method's job. Tests should pin the null case first, then a lower, an equal and a higher existing value, each with its return value, and finally that a negative limit throws and leaves the length as it was.

@@ -41,6 +41,14 @@
     /// </summary>
     public partial interface IInput : IInputSignature, IMobileWidget
     {
+        /// <summary>
+        /// Makes sure the maximum length does not exceed the given limit, without ever raising a
+        /// maximum length that is already set.
+        /// </summary>
+        /// <param name="limit">The largest maximum length allowed; cannot be negative.</param>
+        /// <returns>True if the maximum length was changed; false if it was already within the
+        /// limit.</returns>
+        bool LimitMaxLength(int limit);
     }
 
     #endregion
@@ -253,6 +261,27 @@
             set { InputDescriptor.MaxLengthProperty.SetValue(this, value); }
         }
 
+        /// <summary>
+        /// Unlike the MaxLength setter, this only tightens the value. A null maximum length counts
+        /// as exceeding any limit, so the limit is written in that case too.
+        /// </summary>
+        bool IInput.LimitMaxLength(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(limit), limit, "Maximum length limit cannot be negative");
+            }
+
+            int? current = InputDescriptor.MaxLengthProperty.GetValue(this);
+            if (current.HasValue && current.Value <= limit)
+            {
+                return false;
+            }
+
+            InputDescriptor.MaxLengthProperty.SetValue(this, limit);
+            return true;
+        }
+
         BridaNia.Model.IExpression IInputSignature.Mandatory
         {
             get { return (BridaNia.Model.IExpression)InputDescriptor.MandatoryProperty.GetExpression(this); }
